Firing and releasing a weapon each work out the remaining clip count separately, and only the firing path explains why it stops at zero. State the clip-spending rule once so the two paths cannot drift apart. Loaded counts must come out exactly as today.

When shots come out of the clip, the firing path subtracts shotsFired from item.Loaded(fireType), turns anything at or below zero into 0, and stores the result with SetLoaded. The release path does the same, except that it subtracts shotsFired twice, which its comment describes as deliberate. The floor at zero is therefore spelled out in two places, and only the firing one says that it covers a handler reporting more shots than the clip held. Someone adjusting that rule could easily change one path and miss the other.

I want a small private helper that takes the item, the fire type and the number of rounds, and owns both the subtraction and the floor. It can be static because it touches nothing but the item. The double spend stays at the release call, passed as shotsFired + shotsFired beside the comment that explains it, since it belongs to releasing and not to clips in general. Calling the helper twice there would reach the same count for ordinary positive shots, but it would store an intermediate value that is never stored today.

I leave the RoundsFired updates where they are. Folding them in would look tidy, but the helper would then need the firing state, and on release it would have to tell the doubled clip cost from the single count added to RoundsFired. CountShots also stays with firing, because the release branch does not call it there.

Math.Max(0, …) gives the same answer as the present conditional for every integer, zero included. Firing 5 shots with 3 loaded gives -2 and stores 0, before and after. Releasing 2 shots with 5 loaded stores 1 either way, and with 3 loaded the -1 becomes 0 in both versions. A test should pin those release cases in particular, along with RoundsFired rising by 2 and not 4, because the doubled cost is what a later cleanup would most likely break.

@@ -626,10 +626,7 @@
             }
             else
             {
-                int loaded = item.Loaded(fireType) - shotsFired;
-                // The loaded count is clamped at 0 if the handler reports more shots than the clip
-                // held.
-                item.SetLoaded(fireType, loaded <= 0 ? 0 : loaded);
+                SpendLoadedRounds(item, fireType, shotsFired);
                 state.RoundsFired += shotsFired;
                 CountShots(fireType, shotsFired);
             }
@@ -688,13 +685,21 @@
                 // igi2.cpp spends twice on the ordinary path: the same count
                 // is subtracted for the handler's own DestroyLoadedRounds and
                 // again for ReleaseTriggers' account of it.
-                int loaded = item.Loaded(fireType) - shotsFired - shotsFired;
-                item.SetLoaded(fireType, loaded <= 0 ? 0 : loaded);
+                SpendLoadedRounds(item, fireType, shotsFired + shotsFired);
                 _fireTypes[fireType].RoundsFired += shotsFired;
             }
         }
 
         _inventory.Status = Igi2WeaponStatus.Ready;
+    }
+
+    /// <summary>
+    /// Takes rounds out of the item's clip.  The loaded count is clamped at 0 if more rounds are
+    /// spent than the clip held.
+    /// </summary>
+    private static void SpendLoadedRounds(Igi2WeaponItem item, int fireType, int rounds)
+    {
+        item.SetLoaded(fireType, Math.Max(0, item.Loaded(fireType) - rounds));
     }
 
     private void SetKickback(in Igi2FireResult result)
